The once-a-second tick for the plugin insert points never stops once it has started. After Detach has detached every point, the timer keeps calling into them for as long as the program runs, and a tick can also land halfway through a detach. Ticks can pile up too: if one round takes longer than a second, the next starts alongside it. Points should be ticked only between an Apply and the following Detach, by one round at a time, and ticking must resume with the next Apply. Detach must not block on a running tick.

Apply hands each point its setting and then creates the timer with `timer ??=`, a due time of 1000 and a period of 1000. Nothing ever touches that timer again. Detach walks the points, calls `p.Detach(c)` on each and raises Changed, but the timer does not take part. The lifetime of the ticking is therefore "from the first Apply until the process ends", while the lifetime of the thing being ticked is "from an Apply until the matching Detach". That mismatch is the fault I want to fix.

A concrete sequence shows it. Apply runs, Detach runs, and five seconds pass with no new Apply. Under the present lines the callback fires about five times and calls Tick on all four points each time, so about twenty calls reach points that have just been detached. With the new lines StopTicking runs first in Detach, the periodic firing is switched off, and the count is zero. What a detached point does in Tick still has to be checked in `PluginInsertPoint`; it probably copes, but this class should not depend on that, and the work is pointless in any case.

The second weakness is in the same callback. A `System.Threading.Timer` with a period does not wait for its callback to return; it queues the next one on the thread pool regardless. Suppose a round starts at second 1 and takes 2.5 seconds because a plugin is slow. Today further rounds start at seconds 2 and 3 while the first is still going, and the same point can be inside Tick on two threads at once. With the new `tickRunning` guard those two firings return immediately, and the next real round starts at second 4. Skipping is right for a periodic poll, since a missed round is made up by the following one.

I considered disposing the timer in Detach and creating a new one in Apply. It reads simply, but Dispose does not recall a callback that is already queued or running, so I would still need a flag to tell an old callback to give up, and an old callback could overlap with the new timer's first one. Keeping one timer and using Change to pause and resume it keeps the "created only once" property and leaves a single guard to reason about. A one-shot timer that rearms itself would also prevent overlap, but it adds a race between rearming and stopping.

The tempting stronger fix is to make Detach wait until a running round has finished. I do not want that. `PluginInsertPoint` raises Changed through this service, and the channel strip window subscribes to it, so a tick may well end up needing the UI thread. If Detach were called from there and waited for the tick, both would hang. Instead the round looks at the volatile `ticking` flag before each point and stops at the first check after Detach has cleared it. A single Tick call already in progress can still overlap with the detach of its point, exactly as it can now, and the point itself probably has to guard that.

The order inside the two public methods matters. Detach stops the ticking before it detaches the first point, so a round cannot go on to a further point once detaching is under way, barring the narrow moment between the flag check and the call. Apply starts the ticking only after every point has its setting, which is the order it has now. If an Apply throws partway after a Detach, ticking stays off, just as it does today when the very first Apply throws.

Apply may also be called again without a Detach in between. StartTicking returns early when `ticking` is already true, because calling Change each time would push the next firing a full second ahead, and a quick run of Apply calls could then starve the points. Detach with no earlier Apply is safe as well, since the timer is null and the conditional call does nothing. The small lock covers only the flag and the timer and is never held while a point or a handler runs, so it cannot contribute to a deadlock. It also closes the gap where two simultaneous first calls could each create a timer.

Callers see the same signatures, and Detach still raises Changed after the points are detached. One timing difference is worth knowing: after a Detach, the first tick comes one second after the next Apply, where today it may come sooner because the old timer is still in phase. I also want to confirm that no point relies on ticks after being detached, for instance to finish saving something; I consider that unlikely, because before the first Apply there are no ticks either. The comment at the top, which says the timer starts on the first call, has to change with the behaviour.

A test should pin down four things: no Tick arrives later than a moment after Detach, ticking resumes after a following Apply, repeated Apply calls less than a second apart do not hold ticks back, and a Tick that blocks for longer than the interval is never entered a second time in parallel. The guard is released in a finally block, so leaving the round early because of a Detach must not keep later rounds out; a detach during a slow tick followed by an Apply covers that case.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PluginInsertPoint for each of four fixed insert points (mic, monitor, send, broadcast)
  * and maps each point number to its session setting, a display name and a key. Apply gives each
- * point its own setting, and on the first call it starts a timer that ticks every point once a
- * second. Detach detaches every point and raises Changed. For looks up a point by its number,
+ * point its own setting and makes sure a timer is ticking every point about once a second. Detach
+ * stops the ticking, detaches every point and raises Changed; the next Apply starts the ticking
+ * again. Rounds of ticks never overlap. For looks up a point by its number,
  * which works because each constant equals its position in AllPoints.
  */
 using System.Linq;
@@ -23,6 +24,8 @@
 
     static readonly PluginInsertPoint[] points =
         AllPoints.Select(p => new PluginInsertPoint(p)).ToArray();
+
+    const int TickIntervalMs = 1000;
 
     public static event Action Changed;
     internal static void RaiseChanged() => Changed?.Invoke();
@@ -67,21 +70,71 @@
     public static void Apply(NativeAudioCoreBridge c, AppSetting.SessionSetting s)
     {
         foreach (var p in points) p.Apply(c, SettingOf(s, p.Point));
-        // The timer is created only once and later Apply calls reuse it. It first fires after one
-        // second, and its callback runs on a thread-pool thread.
-        timer ??= new System.Threading.Timer(_ =>
-        {
-            foreach (var p in points) p.Tick();
-        }, null, 1000, 1000);
+        // Only after every point has its setting, so a fresh start never ticks a half-applied set.
+        StartTicking();
     }
 
     public static void Detach(NativeAudioCoreBridge c)
     {
+        // Stop first, so that a running round does not go on to points that are being detached.
+        StopTicking();
         foreach (var p in points) p.Detach(c);
         RaiseChanged();
     }
 
     private static System.Threading.Timer timer;
+    // Guards timer and ticking only. It is never held while a point or a Changed handler runs.
+    private static readonly object timerLock = new();
+    private static volatile bool ticking;
+    private static int tickRunning;
+
+    /// <summary>
+    /// The timer is created only once and reused. While it is already ticking this does nothing,
+    /// so frequent Apply calls do not keep pushing the next tick away.
+    /// </summary>
+    static void StartTicking()
+    {
+        lock (timerLock)
+        {
+            if (ticking) return;
+            timer ??= new System.Threading.Timer(_ => TickAll());
+            timer.Change(TickIntervalMs, TickIntervalMs);
+            ticking = true;
+        }
+    }
+
+    /// <summary>
+    /// Does not wait for a running round: a tick can raise Changed, and waiting for its handlers
+    /// here could deadlock. The round sees the flag and ends before its next point.
+    /// </summary>
+    static void StopTicking()
+    {
+        lock (timerLock)
+        {
+            ticking = false;
+            timer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    // Runs on a thread-pool thread. The timer fires even if the last round is still busy, so a
+    // round that would overlap is skipped.
+    static void TickAll()
+    {
+        if (System.Threading.Interlocked.Exchange(ref tickRunning, 1) == 1) return;
+        try
+        {
+            foreach (var p in points)
+            {
+                if (!ticking) return;
+                p.Tick();
+            }
+        }
+        finally
+        {
+            System.Threading.Volatile.Write(ref tickRunning, 0);
+        }
+    }
+
     /// <summary>
     /// A random GUID written as 32 hex digits without hyphens gives a state file name that is very
     /// unlikely to collide.
